Starting a calibration stops device polling, but polling comes back only on the few exits that remember to restart it. If the device selection dialog fails, or the chosen name matches no detected device, polling stays off for the rest of the session. An error during the clean-up after the wizard, including a failed polling restart, also leaves the application believing it is still programming. However a calibration ends, polling should be started again and the programming state released. Detection, the messages, the pause after the wizard and the order of those steps should stay as they are.

OnCalibratingDevice awaits StopPollingDevices before it does anything with the hardware, and from that moment it owes the rest of the application a matching StartPollingDevices. The comment beside the stop says polling restarts on every exit path below. The code does not keep that promise. It calls the restart by hand in four separate spots, and each spot covers only the exit its author had in mind.

Those four are a failed detection, the case where no detected unit supports calibration, a selection dialog closed with anything but OK, and the end of the clean-up after the wizard. Whatever leaves the method by another route skips all of them. The stretch between detection and the wizard is the clearest gap, because it has no try around it: an exception from building or showing SelectDeviceCalibrationView goes straight out with polling stopped.

The lookup after the dialog is another such route. It uses First with a comparison of Description.Name against view.SelectedItem, and First throws InvalidOperationException when nothing matches. Suppose the detected units are named "A" and "B" and the dialog returns OK with SelectedItem null. Under the present lines both comparisons are false, First throws, and no restart is ever reached. I don't know whether the dialog can really return OK without a selection; that has to be checked, but the handler should not depend on it.

The second half of the problem is _isProgramming. It is set to true before the wizard and reset by the very last statement of the clean-up, directly after the awaited StartPollingDevices. If that await throws, the reset never runs and the flag stays true. The same goes for anything earlier in that clean-up that throws past its own handling: the pause, the restart and the reset are plain consecutive statements, so all three are lost together.

The cause is the same in both cases: an obligation taken on once is discharged where an exception can skip it. I could wrap the selection in one more catch that restarts polling and rethrows, copying the pattern used for detection. That would close today's gap and add a fifth copy of the call, and the next early return someone writes would open the gap again. I prefer a single finally that owns the restart, directly below the stop it answers.

To get there without nesting the whole body two levels deeper, I split the work by phase. TrySelectCalibratingDevice does the detection, the "not supported" message and the dialog, and answers whether there is something to calibrate. RunCalibrationWizardAsync takes the chosen device and description and shows the wizard, with its existing clean-up. The handler keeps the stop, the decision and the restart, so the pairing can be read in one place.

The selection phase can be an ordinary synchronous method. The only awaits in it today are the StartPollingDevices calls, and once these belong to the handler nothing asynchronous remains. That allows out parameters for the device and its description, which both start as null and are filled by the same lookup as now. Returning false means the user cancelled or nothing could be calibrated, and the handler simply returns into its finally.

The order of the flag and the restart matters. At present _isProgramming stays true until StartPollingDevices has completed, and other code probably relies on the flag to keep away from the device during that time. I keep that order: the outer finally awaits the restart first, and an inner finally clears the flag afterwards. The difference is that the flag is now cleared when the restart or an earlier clean-up step throws as well, and the exception still propagates.

Clearing the flag unconditionally in that finally would be slightly wrong. On a cancelled dialog or a failed detection the present code never touches _isProgramming, so if something else had set it, it would stay set. A local isWizardStarted records whether this call got as far as setting the flag, and only then is it cleared. It costs one variable and keeps the early exits from resetting a state that they do not own.

The detection block becomes simpler. Its catch exists to reset the cursor, restart polling and rethrow, while the finally below it resets the cursor anyway. With the handler responsible for polling, the catch has nothing left to do, so only the finally remains. The sequence seen from outside is unchanged: the cursor returns to Cursors.Default as the helper unwinds, then polling resumes, then the original exception surfaces. If the restart itself throws, its exception replaces the detection error, as already happens today.

Run through the new lines, the "A" and "B" example with a null selection still throws InvalidOperationException from First. It leaves TrySelectCalibratingDevice, the handler's finally starts polling, isWizardStarted is false, so the flag is not touched, and the exception leaves the async void handler through its synchronization context as before. For the other case, take a wizard that closes normally and a StartPollingDevices that throws: _isProgramming ends as true under the present lines and as false under the new ones.

The fixed pause of 4000 milliseconds stays in the wizard's clean-up, because it belongs to a device that has just been worked with. A cancelled selection does not wait today and will not wait afterwards. If the clean-up fails before the pause, polling now resumes at once, where at present it does not resume at all. I do not see a reason to force a delay there. A failure of StopPollingDevices itself stays outside the try, since in that case it is not clear that there is anything to restart.

Some comments have to follow the code. The overview at the top of the file should say that the restart sits in a finally block. The summary of CreateCalibrationEntryPage credits OnCalibratingDevice with filtering out TypeCalibration.None, and that filter moves with the selection. I leave the lookup by name alone: two units with the same name both resolve to the first one, which is a separate question about what the dialog displays and does not affect whether polling comes back.

Tests should pin the pairing, and not the helper names. With a polling service that counts calls, each stop should be followed by exactly one start for a failed detection, no calibratable unit, a cancelled dialog, a selection that matches nothing, and a wizard that throws. Two further checks concern the flag: it is still true while StartPollingDevices runs after the wizard, and it is false afterwards even if that call throws. The dialogs probably need a seam before all of this can run unattended, so part of it may begin as a manual check.

@@ -3,8 +3,9 @@
  * container, showing update notifications, running the calibration wizard, writing firmware,
  * building the device configuration and writing the user program. Calibration and StoreToDevice
  * set _isProgramming while they talk to the device and clear it in finally blocks, so it is
- * cleared after errors as well. The calibration flow stops device polling first and restarts it on
- * every exit path. Firmware writing builds an UpdateDeviceFirmwareService through
+ * cleared after errors as well. The calibration flow stops device polling first and restarts it in
+ * a finally block, so every way out, an error included, brings polling back. Firmware writing
+ * builds an UpdateDeviceFirmwareService through
  * CreateUpdateDeviceFirmwareService and then picks the containers-v2 or classic update call by
  * checking the device description against DeviceContainersVer2Specification.
  */
@@ -237,7 +238,7 @@
     /// Chooses the first wizard page from the description's calibration type. DatCalibrating and
     /// UsoCalibrating share one page. DatFileCalibrating and DatFileConductCalibrating both use
     /// DatElementSelectionPresenter but get different pages. Any other value, None included, throws
-    /// NotSupportedException; OnCalibratingDevice filters out None before calling this.
+    /// NotSupportedException; TrySelectCalibratingDevice filters out None before the wizard starts.
     /// </summary>
     private static IWizardPage CreateCalibrationEntryPage(DeviceDescription deviceDescription, Device device)
     {
@@ -307,12 +308,49 @@
             throw new InvalidOperationException(Resources.String438);
         }
             
-        // Polling is stopped before detection and the wizard, and it restarts on every exit path
-        // below.
+        // Polling is stopped before detection and the wizard. The finally block below is the only
+        // place that restarts it, so a cancelled selection and an error both pass through it.
         await _pollDeviceService.StopPollingDevices();
-            
-        IDevice device;
-        DeviceDescription connectedDescription;
+
+        var isWizardStarted = false;
+        try
+        {
+            if (!TrySelectCalibratingDevice(out var device, out var connectedDescription))
+            {
+                return;
+            }
+
+            // The programming flag stays set from here until polling has resumed.
+            isWizardStarted = true;
+            _isProgramming = true;
+            await RunCalibrationWizardAsync(device, connectedDescription);
+        }
+        finally
+        {
+            try
+            {
+                await _pollDeviceService.StartPollingDevices();
+            }
+            finally
+            {
+                // Cleared even when polling fails to resume, but only if this call has set it.
+                if (isWizardStarted)
+                {
+                    _isProgramming = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detects the main device with its modules and lets the user pick one that can be calibrated.
+    /// Returns false when no detected unit supports calibration or the user cancels the dialog.
+    /// The caller is responsible for stopping and restarting device polling.
+    /// </summary>
+    private bool TrySelectCalibratingDevice(out IDevice device, out DeviceDescription connectedDescription)
+    {
+        device = null;
+        connectedDescription = null;
             
         IList<(uint Slot, IDevice Device, DeviceDescription Description)> detectedDevices;
 
@@ -322,16 +360,10 @@
             // Detects the main device and its modules. The progress callback is a no-op.
             detectedDevices = new DetectDevicesService(_deviceTargetRepo).DetectStartingFromMainDevice(_view.Device, _ => { }).ToList();
         }
-        catch
-        {
-            // On a detection failure the cursor is reset, polling is resumed and the original
-            // exception is rethrown. The finally block resets the cursor again on both paths.
-            Cursor.Current = Cursors.Default;
-            await _pollDeviceService.StartPollingDevices();
-            throw;
-        }
         finally
         {
+            // On a detection failure the cursor is reset here and the exception goes on to
+            // OnCalibratingDevice, which resumes polling.
             Cursor.Current = Cursors.Default;
         }
             
@@ -341,25 +373,29 @@
         if (!caliratingDevices.Any())
         {
             ShowMessage(Resources.CalibrationNotSupportedForCurrentDeviceWithModules, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-            await _pollDeviceService.StartPollingDevices();
-            return;
+            return false;
         }
             
         using (var view = new SelectDeviceCalibrationView(caliratingDevices))
         {
             if (view.ShowDialog(_view.Window) != DialogResult.OK)
             {
-                await _pollDeviceService.StartPollingDevices();
-                return;
+                return false;
             }
                 
             (_, device, connectedDescription) =
                 detectedDevices.First(d => d.Description.Name.Equals(view.SelectedItem));
         }
             
-        // The programming flag stays set from here until polling has resumed at the end of the
-        // finally block.
-        _isProgramming = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the calibration wizard for the selected device and switches the device's logic back on
+    /// afterwards. The caller holds the programming flag and restarts device polling.
+    /// </summary>
+    private async Task RunCalibrationWizardAsync(IDevice device, DeviceDescription connectedDescription)
+    {
         try
         {
             device.TryOpenPort();
@@ -395,10 +431,8 @@
                     _view.Window);
             }
                 
-            // A fixed 4-second pause before polling resumes.
+            // A fixed 4-second pause before OnCalibratingDevice resumes polling.
             await Task.Delay(4000);
-            await _pollDeviceService.StartPollingDevices();
-            _isProgramming = false;
         }
     }
 
